Each relay session already counts the bytes it reads from the recorder and writes back to it, and records whether it is connected and past the handshake window. None of this can be read from outside the stream manager. The desktop side can only see how many sessions exist. We need a per-session snapshot of these counters, so a UI or test can tell a live stream from a silent one.

The manager keeps a private `ProxySession` per camera and mobile connection. The pump adds every read to `BytesFromDvr` with `Interlocked.Add`, and the forward path does the same for `BytesToDvr`. The session also carries `DvrConnected` and `RtspHandshakeDone`. The doc comment on `BytesFromDvr` says readers should use `Interlocked.Read`, yet no reader exists. The only public view of the session map is `ActiveStreamCount`. That cannot separate a session that is streaming from one that is still connecting, or one whose recorder has gone quiet. The aliveness idea in the comments therefore has no consumer. Probably the window or a test will want to show or assert on it.

`ProxySession` is private and mutable, so I do not want to expose it. Handing it out would let callers flip `IsActive` or reach the `TcpClient`. Instead I will add a small public immutable record holding only plain values: camera id, mobile connection id, both byte counts and the two flags. I will also add a method that walks `_sessions.Values` and builds one record per session into a list it returns. Enumerating the values of a concurrent dictionary is safe while pumps remove their own entries. Each record is a point-in-time copy, so a caller can hold it without racing the pump. I read the 64-bit counters with `Interlocked.Read`, as the field's own comment asks, so a 32-bit process never sees a torn value. The volatile flags are read directly. I considered putting totals next to `ActiveStreamCount`, but a sum hides the stalled session that matters, so per-session rows are the better shape.

Some edge cases need care. A session is stored in the map before its connect finishes, so a snapshot can contain a row with `DvrConnected` false and zero bytes. That is correct and useful, because it shows the connect is still pending. Sessions that ended are removed by the pump's finally, or by `StopProxy`, so they drop out of later snapshots. List order follows the dictionary and is not defined, so callers should match rows by camera and mobile id. Nothing existing changes: `ActiveStreamCount`, the pump, the forward path and the SignalR wiring keep their behaviour. Existing callers that only construct the manager and call `SetSignalRClient` compile as before.

An example: a session whose pump has completed three full 32768-byte reads, and to which the mobile forwarded one 120-byte request. Today the only observable value is `ActiveStreamCount` = 1. With the new snapshot the row reads `BytesFromDvr` 98304 and `BytesToDvr` 120, with `DvrConnected` true. A session whose connect is still in progress shows `ActiveStreamCount` = 1 today, exactly like the streaming one. In the snapshot it appears as a row with 0 and 0 and `DvrConnected` false.

A test should start a proxy against a local listener and push a known number of bytes. It should then assert that the snapshot row for that camera and mobile id reports that count. It should also check that after a stop request the row disappears from the next snapshot.

@@ -104,6 +104,27 @@
 
         public int ActiveStreamCount => _sessions.Count;
 
+        /// <summary>
+        /// Point-in-time copy of every relay session's counters and state.
+        /// Byte counts are read with Interlocked so they are never torn.
+        /// Order is unspecified; match rows by camera and mobile id.
+        /// </summary>
+        public IReadOnlyList<ProxySessionStats> GetSessionStats()
+        {
+            var list = new List<ProxySessionStats>();
+            foreach (var s in _sessions.Values)
+            {
+                list.Add(new ProxySessionStats(
+                    s.CameraId,
+                    s.MobileConnectionId,
+                    Interlocked.Read(ref s.BytesFromDvr),
+                    Interlocked.Read(ref s.BytesToDvr),
+                    s.DvrConnected,
+                    s.RtspHandshakeDone));
+            }
+            return list;
+        }
+
         // ── DvrTarget record ───────────────────────────────────────────
         private record DvrTarget(string Ip, int Port);
 
@@ -367,6 +388,17 @@
             _sessions.Clear();
         }
 
+        /// <summary>
+        /// Immutable snapshot of one relay session, returned by GetSessionStats.
+        /// </summary>
+        public record ProxySessionStats(
+            int    CameraId,
+            string MobileConnectionId,
+            long   BytesFromDvr,
+            long   BytesToDvr,
+            bool   DvrConnected,
+            bool   RtspHandshakeDone);
+
         private class ProxySession
         {
             public int CameraId;
